When a bird's attack lands on a target that MakeDamage does not recognise, it still counts as a kill. This happens with an unexpected tag, or with a tag whose damage component is missing. The quota fills up and the bird may fly off, but nothing reports it. We want a clear warning naming the bird and the target whenever a kill is counted without any damage having been applied.

MakeDamage starts with killed set to true. Its tag branches clear that flag only when they find a matching component, hit it and see health left. So any target outside the expected shapes falls through as a kill. For an eagle that is a tag other than "orc" or "dragon", or an "orc" without OrcCharacter or GolemCharacter, or a "dragon" without FlyBird. For a dragon it is a tag other than "human" or "eagle", a "human" without HumanCharacter, or an "eagle" without FlyBird. For the eagle side it is also a null targetOnWay. The kill branch then increments enemiesKilled and may end the hunt. From the outside this looks the same as a real kill. A prefab that is mis-tagged or missing a component would therefore show up only as birds that leave early. Because this method is driven by the MakeDamage animation event that EagleAnim forwards, there is nothing to step through easily at play time.

I want a warning logged at the point where the kill is about to be counted, but only when the target could not have taken damage. One option is a "hit applied" flag set in every branch. That means touching each Hit call scattered across the method and widening the change. I prefer a small private check that mirrors the same tag and component tests: the orc/golem and dragon cases for the human side, and the human and eagle cases for the other side. It runs once, right before if(killed), and only when killed is still true, so real kills cost just the extra GetComponent calls. The warning goes through Debug.LogWarning with the bird as context, so clicking it in the console selects the bird. The kill counting, the follow-up targeting and the defaults stay as they are. The existing comment that an unmatched target counts as a kill stays true.

Some edge cases. A target killed by the hit is usually deactivated, as FlyBird.Hit does. GetComponent still finds components on inactive objects, so a genuine dragon or eagle kill does not warn. An orc or human that destroys itself on death probably does so through a deferred Destroy, so its component should still be there within the same call. That is worth checking once in play mode. A null targetOnWay on the eagle side must not throw in the message, so the text falls back to "no target". The kill branch would then still fail on targetOnWay.gameObject unless the quota is reached, but now a warning precedes that failure and explains it.

For example, suppose an eagle with a quota of 2 attacks an object tagged "human". Today neither the "orc" nor the "dragon" branch runs, killed stays true, and enemiesKilled goes from 0 to 1 silently. A second such hit makes it 2, and the eagle returns to flight. With the check, each of those hits logs the bird's name, the target's name and "(tag human)". For a real orc whose OrcCharacter is left at positive HealthBar, killed is false, the check is skipped and nothing is logged.

A test should pin down both sides. An eagle hitting a target tagged "orc" that has neither character component must produce exactly one warning and still increment the kill count. An eagle hitting a dragon that has a FlyBird must produce none.

@@ -315,6 +315,10 @@
 					beastSpoted = false;
 			}
 		}
+		if(killed && !TargetCanTakeDamage())
+		{
+			Debug.LogWarning(name+" counted a kill on "+(targetOnWay!=null ? targetOnWay.name+" (tag "+targetOnWay.tag+")" : "no target")+" that took no damage", this);
+		}
 		if(killed)
 		{
 		
@@ -368,6 +372,26 @@
 		{
 			Attack(targetOnWay);
 		}
+	}
+	// Mirrors the tag and component checks in MakeDamage, so a real kill can be told apart from
+	// a target that none of its branches could damage.
+	private bool TargetCanTakeDamage()
+	{
+		if(targetOnWay==null)
+			return false;
+		if(human)
+		{
+			if(targetOnWay.tag=="orc")
+				return targetOnWay.GetComponent<OrcCharacter>()!=null || targetOnWay.GetComponent<GolemCharacter>()!=null;
+			if(targetOnWay.tag=="dragon")
+				return targetOnWay.GetComponent<FlyBird>()!=null;
+			return false;
+		}
+		if(targetOnWay.tag=="human")
+			return targetOnWay.GetComponent<HumanCharacter>()!=null;
+		if(targetOnWay.tag=="eagle")
+			return targetOnWay.GetComponent<FlyBird>()!=null;
+		return false;
 	}
 	/// <summary>
 	/// Returns true when the attack should start. The first flying enemy in the list decides the
